The Data section's setup is written out twice. Both ways of initialising it carry their own copy of the section name, ID, display name and transfer order, and a comment asks maintainers to copy every change by hand. If one copy is missed, the section gets different values depending on which initialiser ran, and nothing reports it.

Rework the setup so each value is stated once and both initialisers always agree. Also make clear what a deserialized section skips, and what the list-taking initialiser does with its list. Values, setup order and serialized state must stay as they are.

The section can be initialised through two overloads, one without parameters and one that takes a list of producer fields. Each body assigns the same four properties in the same order: FeatureSectionName, Id, UIName and DataTransferOrder. The only thing keeping them in step is a comment in the parameterless overload saying that a change to one must be copied to the other. That comment is an honest description of a weakness, and I would rather remove the weakness than keep the warning.

The warning is also badly placed. It sits in Init() only, so someone who opens the overload with the list sees four plain assignments and no hint that a twin exists. The literals 10228 and 2 have no names there either, and the remark that the button recordset uses 18 while the section uses 2 appears in one copy and not in the other.

Take the values as they stand. On a new section Init() gives the name "Data", the ID 10228, the display text from ID_DATA and the transfer order 2. Calling the other overload with a list of two field names gives exactly the same four results, because the list is never read. Under the new lines both calls still give "Data", 10228, the same resource text and 2, so nothing observable moves.

The difference shows once somebody changes a value. Suppose the transfer order has to become 3 and only Init() is touched. Today the section ends up at 3 after Init() and goes back to 2 as soon as the overload with the list runs on it. After the rework there is one number to change, and both routes give 3.

The obvious shortcut is to let the overload with the list call Init(). I decide against it because Init() is an override and stays overridable. A class deriving from this one and overriding only Init() would suddenly have its version run from the other overload too, which does not happen today. A private method called from both bodies gives the single definition without creating that new path, and I say so in its comment so that nobody simplifies it later.

For the values themselves I use private constants for the name, the ID and the transfer order. A constant int converts on assignment just as the literal does, so the types of the inherited properties do not matter here. The class is serializable, and constants are not instance state, so they add nothing that could reach saved data. For the same reason I leave the innerRecset field in place under its present name, although turning it into a local variable would look tidier.

The display name is the exception. It comes from CommonResources.AcgResources.ID_DATA and is read each time an initialiser runs. If I stored it once in a static field, it would be fixed at whatever text the resources returned on first use, which could be wrong if the interface language is chosen or changed afterwards. So the lookup stays inside the shared method and is repeated on every call, as it is now.

The constructor holds the other half of the setup. It creates the DataButtonInnerRecset, assigns it to EmbeddedRecset, sets the section as its parent and only then calls Init(). I move those three statements into a named private step and keep their order, including EmbeddedRecset being assigned before ParentSection, since a base setter may probably react to the assignment. The constructor then reads as two steps, attach and initialise, and the order between them remains explicit.

Naming that step helps with the deserialization constructor, which has an empty body and passes everything to the base. Its comment already says the recordset is not rebuilt and Init is not called. It does not say that innerRecset itself is left unset on such a section, and that matters to anyone who later wants to use the field outside construction. I spell that out and leave the behaviour alone. Running the setup there would replace a restored recordset with an empty one, which is far worse than an unset field.

The documentation of the overload with the list needs correcting as well. It claims to initialise the dependence relation, and its parameter description is empty, yet the body only sets the section's own values. A reader could reasonably expect the list to be filled or consulted. I describe what happens: the same information as Init() is set, and the list is neither read nor changed. Passing null therefore stays harmless, just as it is today.

A test should pin the four values after construction, then call each overload on the same section and compare again. Passing null, an empty list and a list with entries to the second overload should all give 10228 and 2, and the populated list should come back with the same entries. A further check is that a newly constructed section is registered as the parent of its embedded recordset, since those statements move. A serialization round trip is worth having too, to confirm that the restored section keeps its ID and its recordset.

What remains is limited by design. The number 18 for the button recordset is still only mentioned in a comment, because that value belongs to the recordset and restating it here as a constant would create a new duplicate. No public member changes its name or signature, so code that constructs the section or calls either initialiser needs no adjustment. The gain is purely in maintenance: the next change to the section's identity is made in one place and cannot be half done.

@@ -12,26 +12,46 @@
     /// <summary>
     /// This is the main Data Button Section class for MackinawCPS feature
     /// This is where information about the feature is stored.
+    /// The values that identify the section are declared once, in the Section Identity region,
+    /// and both Init overloads apply them through ApplySectionIdentity.
     /// </summary>
     [Serializable]
     public class Data : FeatureSection
     {
+        #region Section Identity...
+        // These are constants, so they add nothing to the serialized state of the section.
+
+        /// <summary>
+        /// Internal name of the section. The displayed name is UIName, which comes from the
+        /// resources.
+        /// </summary>
+        private const string DataSectionName = "Data";
+
+        /// <summary>
+        /// ID of the section.
+        /// </summary>
+        private const int DataSectionId = 10228;
+
+        /// <summary>
+        /// The section transfers at position 2, while its button recordset uses 18.
+        /// </summary>
+        private const int DataSectionTransferOrder = 2;
+        #endregion
+
         private DataButtonInnerRecset innerRecset;
         #region Constructors......
         public Data(FeatureNode parent)
             : base(parent)
         {
-            // The section owns one embedded recordset of data buttons and registers itself as its
-            // parent before Init runs.
-            innerRecset = new DataButtonInnerRecset();
-            this.EmbeddedRecset = innerRecset;
-            innerRecset.ParentSection = this;
+            // The embedded recordset is attached before Init runs.
+            AttachInnerRecset();
             Init();
         }
 
         /// <summary>
-        /// Deserialization does not rebuild the embedded recordset or call Init; those values come
-        /// from the serialized base state.
+        /// Deserialization runs neither AttachInnerRecset nor Init; the embedded recordset and the
+        /// section identity come from the serialized base state. The innerRecset field is left
+        /// unset on a deserialized section.
         /// </summary>
         protected Data(SerializationInfo info, StreamingContext context)
             : base(info, context)
@@ -40,29 +60,22 @@
         #endregion
         #region Initialization...
         /// <summary>
-        /// Sets up Name, ID, etc. information in the feature section
+        /// Sets up Name, ID, etc. information in the feature section. The constructor calls it
+        /// once the embedded recordset is attached.
         /// </summary>
         public override void Init()
         {
-            FeatureSectionName = "Data";
-            // Both Init overloads set the same name, ID and transfer order, so a change to one
-            // must be copied to the other.
-            Id = 10228;
-            UIName = CommonResources.AcgResources.ID_DATA;
-            // The section transfers at position 2, while its button recordset uses 18.
-            DataTransferOrder = 2;
+            ApplySectionIdentity();
         }
 
         /// <summary>
-        /// This method is used to initialize dependence relation
+        /// The overload for initializing the dependence relation. This section only sets the same
+        /// information as Init() here.
         /// </summary>
-        /// <param name="producerFields"></param>
+        /// <param name="producerFields">Neither read nor changed by this section.</param>
         public override void Init(List<string> producerFields)
         {
-            FeatureSectionName = "Data";
-            Id = 10228;
-            UIName = CommonResources.AcgResources.ID_DATA;
-            DataTransferOrder = 2;
+            ApplySectionIdentity();
         }
 
 
@@ -99,6 +112,33 @@
         #endregion
 
 
+        #region Section Setup...
+        /// <summary>
+        /// Applies the section identity for both Init overloads. It is a private method, and
+        /// neither overload calls the other, so that a derived class overriding one of them does
+        /// not change what the other one does.
+        /// </summary>
+        private void ApplySectionIdentity()
+        {
+            FeatureSectionName = DataSectionName;
+            Id = DataSectionId;
+            // Looked up on every call, so the text is the one current when Init runs.
+            UIName = CommonResources.AcgResources.ID_DATA;
+            DataTransferOrder = DataSectionTransferOrder;
+        }
+
+        /// <summary>
+        /// Creates the one embedded recordset of data buttons that the section owns and registers
+        /// the section as its parent.
+        /// </summary>
+        private void AttachInnerRecset()
+        {
+            innerRecset = new DataButtonInnerRecset();
+            this.EmbeddedRecset = innerRecset;
+            innerRecset.ParentSection = this;
+        }
+        #endregion
+
         /// <summary>
         /// Returns null when there is no parent recordset or container document, so callers must
         /// check the result.
